Labels and sliders made by the scene kit always start active. Buttons, faded images and plain objects can already be created hidden. A scene that wants a label or slider hidden until a script shows it should get the same choice.

Four of the kit's factories take an `active` flag that goes straight into `Obj(name, parent, active)`: the plain object, `Objs`, `Button` and `Faded` all do. `Label` and `Slider` do not. They call `Obj(name, parent)`, so the object is always created active. A scene that wants a hidden label, such as a text on a popup or a progress slider that only shows later, has to create it and then call `SetActive(false)` itself. That breaks the one-call pattern the other helpers follow, and the placeholder hierarchy no longer reads like the scene file it stands in for.

The fix that matches the file is an optional `bool active = true` on both methods, placed last and passed through to `Obj`. An overload or a separate hidden-label helper would duplicate the bodies for no gain. Putting the parameter last keeps every existing call binding as it does today. `Label("oldCost", popup)` and `Label("dailyBonusText", popup, "DAILY BONUS")` still mean what they mean. So do `Slider("acceleration", canvas, 1)` and the kit's own `Slider("loadingPageSlider", page, 1)`, because `changed` stays in its current position ahead of the new flag. The defaults keep those objects active, exactly as now.

Creating the object inactive before `AddComponent` is safe. Unity attaches components to inactive objects, and setting `label.text` or `slider.maxValue`, `wholeNumbers` and the `onValueChanged` listener does not need the object to be active. I leave `Sound` alone on purpose, since an audio source on an inactive object cannot play and a hidden sound makes little sense. I also give each of the two methods a short summary saying what the flag does, in the file's doc-comment style.

As an example, `Label("hint", canvas, "TAP", false)` today cannot be written. With the change it yields a `Text` whose object has `activeSelf` false and text "TAP". `Slider("s", canvas, 5, null, false)` yields an inactive slider with `maxValue` 5 and `wholeNumbers` true, since 5 > 1. A test should check both of those, and that the same calls without the flag still give active objects.

@@ -32,9 +32,10 @@
             return made;
         }
 
-        public static Text Label(string name, GameObject parent, string text = "")
+        /// <summary>A text label; active false leaves it hidden until a script shows it.</summary>
+        public static Text Label(string name, GameObject parent, string text = "", bool active = true)
         {
-            Text label = Obj(name, parent).AddComponent<Text>();
+            Text label = Obj(name, parent, active).AddComponent<Text>();
             label.text = text;
             return label;
         }
@@ -47,9 +48,10 @@
             return go;
         }
 
-        public static Slider Slider(string name, GameObject parent, float maxValue, Action changed = null)
+        /// <summary>A slider up to maxValue; active false leaves it hidden until a script shows it.</summary>
+        public static Slider Slider(string name, GameObject parent, float maxValue, Action changed = null, bool active = true)
         {
-            Slider slider = Obj(name, parent).AddComponent<Slider>();
+            Slider slider = Obj(name, parent, active).AddComponent<Slider>();
             slider.maxValue = maxValue;
             slider.wholeNumbers = maxValue > 1;
             if (changed != null) slider.onValueChanged.AddListener(value => changed());
